Replies on the rename page are applied to whatever the name field holds when they arrive, not to the text they belong to. After a successful rename, user-info tracking gets the raw field text, so surrounding spaces or later typing are recorded as the nickname. A server-generated name also overwrites anything typed since it was requested. Tracking should receive exactly the name that was sent, and newer text should survive a late generated name. If a rejected name is no longer in the field, the tip should start with that name. Otherwise tips stay as they are.

The page has one text field and two server conversations that depend on it: asking for a generated name and sending a rename. Both replies arrive later through a callback, and both callbacks go back to m_InputName.value as if it still held what it held when the request went out. Nothing in these lines guarantees that. The field is shared mutable state, and the reply handlers treat it as a record of the request.

The clearest fault is in the success case of the rename. OnRenameClicked builds newName by trimming the field and passes newName to OpPlayerRename. When the reply says 0, the tracker is called with m_InputName.value, which is neither trimmed nor guaranteed to be the text that was submitted. The server is given one string and the tracking call another, and the two agree only when the player types no surrounding spaces and leaves the field alone.

A concrete case needs no timing at all. Suppose the current nickname is "Mira" and the field holds " Rowan " with a space on each side. The request carries "Rowan", the server answers 0, and the present code reports " Rowan " to TrackUserInfoUpdate. With the sent name carried along to the reply, the tracker gets "Rowan", which is the string the server accepted.

The generated name has the mirror-image problem. Say the field holds "Mira", the player asks the server for a name, and types "Ash" before the answer "Falcon" arrives. Today OnGenNameDone assigns nameOp.Name unconditionally, so "Ash" disappears. I want the field to keep "Ash", because it is the later decision. If nothing was typed, the field still reads "Mira", matches the text noted at the time of asking, and becomes "Falcon" just as it does now.

How often the timing cases occur depends on WaitOperation. Its last argument is true in both calls, and that probably puts up some blocking overlay while the request runs. If it does, typing in the meantime is rare, but the whitespace fault is still there every time. I would rather not have the correctness of these handlers rest on an overlay that is configured somewhere else.

The simplest repair would be to trim the field again inside the success case. That settles " Rowan " but still reports the wrong name if the field has moved on, so it repairs a symptom. Writing the trimmed name back into the field before sending has the same hole, and it also changes what the player sees at the moment of pressing the button.

Another option is a private member on the page that remembers the last submitted name. It is better, but it is again one slot shared by every request. If "Rowan" and then "Ash" were submitted before the first answer came back, the slot would hold "Ash" when the answer about "Rowan" is handled. Reading the name back off OpPlayerRename would be neat, yet the only member of it these handlers use is RetCode, and whether it exposes the name would have to be checked.

So I let each request carry its own text. The callback becomes a small lambda that captures the local string and hands it to the handler as a second argument, textWhenAsked for the generator and sentName for the rename. Neither local is reassigned after capture, so the value cannot drift, and two overlapping requests each keep their own. The handlers are private, so their signatures are free to change.

The failure branches need the same care. Both handlers pass themselves to HandleCommonException, which probably offers a retry and calls the handler again. If the text were captured only for the first wait, a reply that arrives after such a failure would have nothing to go with. The callback given to HandleCommonException therefore captures the same string again. For the generator this means the comparison is always with the text from the original request, so anything typed during a retry is respected too.

For rejections there is a related confusion. Codes 1 to 4 show a bare tip such as the duplicated one, and the player naturally reads it as being about the text on screen. If "Rowan" was sent and the field now says "Ash", a default tip of "Duplicated" points at the wrong name. In that situation I show "Rowan: Duplicated" instead. When the trimmed field still equals the sent name, the tip is the same string as today, and that includes the " Rowan " case, since the comparison trims as well.

The tips are public strings that get passed straight to ShowTips, and prefixing them assumes that ShowTips displays its argument as plain text. If it treated the string as a lookup key, the prefixed form would not resolve, so that is worth checking. I keep the combination in one helper so there is a single place to adapt. The success tip needs no name in front of it, because the page goes back straight after showing it.

Some edge cases follow from comparing text rather than counting changes. If the player types something and then restores exactly the earlier text, the generated name is still filled in, which seems right because the field looks untouched. If the server generator is pressed twice before any reply, the first answer fills the field and the second then usually finds different text and is dropped. Today the second would replace the first. I accept that, since a name that is already showing no longer changes under the player's eyes.

I leave the rest of the reply handling alone. The meaning of each code stays the same, any other code still shows nothing, and success still tracks, shows the tip and goes back in that order. Other parts of the program and its tests address this page by a path string, and the public click handlers keep their names and signatures, so scene wiring should carry on working.

Tests should pin the tracked value first: submit " Rowan ", answer 0, and expect "Rowan" in the tracking call. Next, submit "Rowan", change the field to "Ash", answer 0, and expect "Rowan" again. For the generator, one test should leave the field untouched and expect the server's name, and another should change the field in between and expect the typed text to survive. For rejections, answer 1 once with the field unchanged and once with it changed, expecting the plain tip and then the prefixed one. Finally, a failure followed by a successful retry should still track the name that was sent.

@@ -3,6 +3,9 @@
  * a name the server generates through an operation. OnRenameClicked rejects a candidate locally
  * before any request is sent. Otherwise it sends a rename operation, and OnRenameDone maps the
  * server's RetCode to one of the tip strings. On success it goes back to the previous page.
+ *
+ * The field can change while a request is under way. Every reply is therefore handled together with
+ * the text its own request was made with, and never with whatever the field holds on arrival.
  */
 using System;
 using IxvaZo;
@@ -62,26 +65,40 @@
 
     public void OnServerGenNameClicked()
     {
+        // Noted before the request starts, so the reply can tell whether the field has been changed
+        // in the meantime.
+        string textWhenAsked = m_InputName.value;
+
         IOperation op = new OpPlayerGenName();
         op.Execute();
-        WaitOperation(op, OnGenNameDone, true);
+        WaitOperation(op, doneOp => OnGenNameDone(doneOp, textWhenAsked), true);
     }
 
-    private void OnGenNameDone(IOperation op)
+    /// <summary>
+    /// Handles the reply to a name request. textWhenAsked is what the field held when the name was
+    /// asked for.
+    /// </summary>
+    private void OnGenNameDone(IOperation op, string textWhenAsked)
     {
         if (op.Result.IsAllRight) {
             // The cast gives access to the name the server returned.
             OpPlayerGenName nameOp = op as OpPlayerGenName;
-            m_InputName.value = nameOp.Name;
+            // Text entered after the request is the player's later choice, so it is kept and the
+            // generated name is dropped.
+            if (m_InputName.value == textWhenAsked) {
+                m_InputName.value = nameOp.Name;
+            }
         } else {
-            HandleCommonException(op, OnGenNameDone);
+            // A later reply still belongs to the text of the first request.
+            HandleCommonException(op, doneOp => OnGenNameDone(doneOp, textWhenAsked));
             return;
         }
     }
 
     public void OnRenameClicked()
     {
-        // Trimming means surrounding spaces neither count as a change nor get sent. The
+        // Trimming means surrounding spaces neither count as a change nor get sent. The reply is
+        // handled with this same trimmed name, whatever the field holds by then. The
         // unchanged-name check runs first, so resubmitting the current name shows the duplicated
         // tip. Only after that is a blank result caught as empty.
         string newName = m_InputName.value.Trim();
@@ -110,10 +127,14 @@
 
         QsNetOperation op = new OpPlayerRename(newName);
         op.Execute();
-        WaitOperation(op, OnRenameDone, true);
+        WaitOperation(op, doneOp => OnRenameDone(doneOp, newName), true);
     }
 
-    private void OnRenameDone(IOperation op)
+    /// <summary>
+    /// Handles the reply to a rename. sentName is the name that went to the server with this
+    /// request, which the field may no longer hold.
+    /// </summary>
+    private void OnRenameDone(IOperation op, string sentName)
     {
         if (op.Result.IsAllRight) {
             OpPlayerRename renameOp = op as OpPlayerRename;
@@ -121,29 +142,45 @@
             // and keeps the page open.
             switch (renameOp.RetCode) {
                 case 0:
-                    //Tracker success
-                    ChannelSDKManage.Tracker.TrackUserInfoUpdate(UserInfoType.Name, m_InputName.value);
+                    //Tracker success, with the name the server accepted
+                    ChannelSDKManage.Tracker.TrackUserInfoUpdate(UserInfoType.Name, sentName);
                     ShowTips(m_SuccessTip, false);
                     m_PageManager.GoBack(new BasePage.PageEvent(-1));
                     break;
                 case 1:
-                    ShowTips(m_DuplicatedTip, false);
+                    ShowRejectedTip(sentName, m_DuplicatedTip);
                     break;
                 case 2:
-                    ShowTips(m_InvalidTip, false);
+                    ShowRejectedTip(sentName, m_InvalidTip);
                     break;
                 case 3:
-                    ShowTips(m_TooLongTip, false);
+                    ShowRejectedTip(sentName, m_TooLongTip);
                     break;
                 case 4:
-                    ShowTips(m_ForbiddenWordTip, false);
+                    ShowRejectedTip(sentName, m_ForbiddenWordTip);
                     break;
                 default:
                     break;
             }
         } else {
-            HandleCommonException(op, OnRenameDone);
+            // A later reply is still about the same sent name.
+            HandleCommonException(op, doneOp => OnRenameDone(doneOp, sentName));
             return;
         }
     }
+
+    /// <summary>
+    /// Shows why the server turned sentName down. The plain tip is enough while the field still
+    /// holds that name. Once it holds something else, the tip says which name it is about.
+    /// </summary>
+    private void ShowRejectedTip(string sentName, string tip)
+    {
+        // Trimmed like the sent name, so surrounding spaces do not count as a different name.
+        if (m_InputName.value.Trim() == sentName) {
+            ShowTips(tip, false);
+            return;
+        }
+
+        ShowTips(sentName + ": " + tip, false);
+    }
 }
